Trouble_Restoration_Priority is held as text, so records put in order by it come out wrong: "10" lands ahead of "9". Anyone who wants the real order has to parse the text themselves, and each place may treat blanks and odd values differently.

Let callers get the priority as a whole number, with no value when the text is not one, and order two records by it. Lower numbers should come first, then priorities that are not numbers, then blank ones. The stored text and the way the column is reported as modified must stay as they are.

Trouble_Restoration_Priority is a plain string with a getter that returns the field and a setter that stores the value and calls MarkColumnModified. The comment above it already admits the trap: comparing two priorities compares text, and ordinally "10" comes before "9". The record warns about the problem but offers nothing to deal with it, so every caller that wants a sensible order has to write its own parsing and its own rule for values that do not parse.

The tempting fix is to turn the property into an int?. I rule that out. The column is mapped as a string, callers assign and read strings, and nothing in the setter stops text such as "P1" or an empty string from being there. Changing the type would break those callers and leave no home for such values. Normalising in the setter, by trimming or padding with zeros, is no better: it would quietly change what is stored. So the property stays exactly as it is, and the numeric reading sits beside it.

I want two members. One reads the text as an int? and gives null when it is not a whole number. The other is a static comparison of two records built on the first, shaped so that it can be passed straight to List.Sort as a Comparison. I make the reader a method rather than a property because the properties here stand for columns, and a computed one in the same form would look like another column. Neither member assigns anything, so neither calls MarkColumnModified, and asking for the number cannot make a record look changed.

Parsing uses NumberStyles.Integer with the invariant culture, so the answer does not depend on the regional settings of the machine. That style accepts surrounding white space and a leading sign, but no thousands separators and no decimal point. So " 7 " reads as 7, while "1.5", "P1", an empty string and null all give no number. A value too large for an int, such as "2147483648", also gives no number instead of throwing, because TryParse simply returns false. The culture and style types need System.Globalization imported next to System.

The comparison has to be a consistent order or a sort over it can misbehave. Falling back to text whenever either side fails to parse would be a mistake: "10" would follow "9" as numbers, yet "9" would follow "5x" and "5x" would follow "10" as text, which is a cycle. I avoid that by ranking in groups. Numbers come first and compare numerically, text that is not a number comes next and compares ordinally, and null, empty or white-space values come last and count as equal to one another.

Take two records holding "10" and "9". Today the only thing to compare is the strings, and string.CompareOrdinal gives a negative result, so "10" sorts first. With the new comparison both parse, 10 is compared with 9, the result is positive, and "9" sorts first. For "P1" against "10", the text has no number while the other side does, so "10" goes first whichever way round the two are passed. "9" and "09" compare as equal, since both mean nine, so their relative order after List.Sort is not guaranteed.

Two comments have to move with this. The opening description says that nothing else runs here beyond setters and getters, which stops being true, so it should mention the priority reading and ordering and that they change nothing. The property's own warning still holds for anyone comparing the strings, so I keep it and point to the numeric way from there. Whether a lower number really means a more urgent line is probably right, but it still has to be checked with whoever uses the column; ascending order is at least the natural reading of a numeric sort.

Tests should pin down the "10" and "9" pair in both directions, the null result for "P1", for an empty string and for a value beyond int, and a sort of a mixed list such as blank, "P1", "10", "9" that ends as "9", "10", "P1", blank. The "5x", "9", "10" trio deserves its own case, since that is where a careless fallback would go round in circles. One more check should confirm that the property still returns " 7 " untouched after the number has been read.

@@ -2,12 +2,14 @@
  * Maps one row of the ConfiguredSetDeviceProperties table onto an object with one private backing
  * field and one public property per column. Each setter stores the value and then calls
  * MarkColumnModified with the column's name, so the inherited record base is told about every
- * column a caller assigns; getters only return the field. Nothing else runs here: there is no
+ * column a caller assigns; getters only return the field. The only other code here reads
+ * Trouble_Restoration_Priority as a number and orders records by it, changing nothing. There is no
  * validation, no rule between fields and no required order of calls, so any mix of values can be
  * set. Value-type columns declared nullable may hold no value, while the non-nullable ones always
  * carry one.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Held as a string, not a number, so comparing two priorities compares text: ordinally
-        /// "10" comes before "9".
+        /// "10" comes before "9". Use GetTroubleRestorationPriorityNumber for the numeric value and
+        /// CompareByTroubleRestorationPriority to put records in numeric order.
         /// </summary>
         private string _Trouble_Restoration_Priority;
         [Column("Trouble_Restoration_Priority")]
@@ -201,6 +204,48 @@
         }
 
         /// <summary>
+        /// Returns Trouble_Restoration_Priority as a whole number, or null when the text is blank,
+        /// is not a whole number or does not fit an int. The stored text is left as it is.
+        /// </summary>
+        public int? GetTroubleRestorationPriorityNumber()
+        {
+            int number;
+            if (int.TryParse(_Trouble_Restoration_Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two records by priority: numbers first, lowest to highest, then text that is not
+        /// a number in ordinal order, then blanks. Keeping these groups apart keeps the order
+        /// consistent when a sort meets a mix of them.
+        /// </summary>
+        public static int CompareByTroubleRestorationPriority(ConfiguredSetDeviceProperty x, ConfiguredSetDeviceProperty y)
+        {
+            int? xNumber = x.GetTroubleRestorationPriorityNumber();
+            int? yNumber = y.GetTroubleRestorationPriorityNumber();
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                return xNumber.Value.CompareTo(yNumber.Value);
+            }
+            if (xNumber.HasValue != yNumber.HasValue)
+            {
+                return xNumber.HasValue ? -1 : 1;
+            }
+
+            bool xBlank = string.IsNullOrWhiteSpace(x.Trouble_Restoration_Priority);
+            bool yBlank = string.IsNullOrWhiteSpace(y.Trouble_Restoration_Priority);
+            if (xBlank || yBlank)
+            {
+                // false sorts before true, so the blank one goes last.
+                return xBlank.CompareTo(yBlank);
+            }
+            return string.CompareOrdinal(x.Trouble_Restoration_Priority, y.Trouble_Restoration_Priority);
+        }
+
+        /// <summary>
         /// IP_Address and MAC_Address are plain strings with no parsing or format check, so any
         /// text, including null, is accepted and reported as modified.
         /// </summary>
